A tap on a grid row that arrives with int.MinValue as its visible index is silently dropped, but only when it comes in as a plain tap. The confirmed tap, double tap and long press for the same kind of row still reach the grid carrying that index, and there is no way to change this.

Let the code that sets up the Android grid callbacks choose which of the four gestures are dropped in that case, including all or none. Without any setting, everything must behave as it does now. Taps on headers, group rows and summaries must never be dropped.

The four tap callbacks all translate the native element through ToForms and pass the row index, column index and element on to the DataGridView. CellTap does one thing more: if the visible index is int.MinValue and the translated element is DataGridElement.Row, it returns before the grid hears anything. CellTapConfirmed, CellDoubleTap and CellLongPress have no such check and forward whatever they receive.

The cause is simply where the condition lives. It is written inline in CellTap, so it covers one gesture and cannot be adjusted. The comment beside it says outright that confirmed, double and long taps are still forwarded, so the difference is known, but someone setting up the grid has no say in it. int.MinValue is clearly treated as an index that identifies no usable row, and a double tap or long press with it is no more meaningful than a tap.

The obvious alternative is to copy the check into the other three methods and be done. I don't want that, because it changes what the grid receives today. A handler may use a double tap or a long press on a row without caring which row it was, and such a handler would go quiet with no warning. The request is for a choice, with today's behaviour as the starting point.

A single boolean that switches the check on for every gesture would be smaller, but it could not express today's state cleanly: its off position would have to mean that CellTap is filtered and the rest are not. It also gives no way to let plain taps through, or to filter a long press while leaving double taps alone. Since the native side reports four separate gestures, a flags enum with one value per callback fits better, plus None and All for the two ends. I call it GridTapKinds.

The setting itself is a public property on GridAction, IndexlessRowTapFilter, holding the gestures whose row taps are dropped when they carry no index. It starts as GridTapKinds.Tap, which is exactly what the inline check amounts to now. I prefer a property to another constructor argument because construction then stays as it is. The model factory creates the object with the grid and a context and hands it straight to the native grid through SetGridAction, and that call keeps compiling and gets the same filtering as before.

The decision moves into one private method, ShouldForward, which takes the gesture, the translated element and the visible index. It answers true at once for any index other than int.MinValue and for any element other than a row, and only then looks at the filter. Each callback asks it with its own flag and returns early on a false answer. Keeping the condition in one place means the four gestures cannot drift apart in what they regard as an indexless row.

Take CellDoubleTap with GridElement.Row, int.MinValue and column 2. Today the grid gets ElementDoubleTap with -2147483648, 2 and DataGridElement.Row. With the default filter it still gets precisely that call, because the DoubleTap flag is not set. With the filter at GridTapKinds.All the method returns and the grid gets nothing. The same gesture at visible index 5 goes through under any filter value.

CellTap with GridElement.Row and int.MinValue is the mirror case. Today it is dropped, and under the default it is dropped still. Setting the filter to GridTapKinds.None lets it through with the index untouched, so whoever picks None has to be ready for that value in the tap handling. I think that is acceptable for an explicit choice, and the property's documentation says that unfiltered gestures are forwarded with the index as it arrived.

The element test has to stay on the translated value and has to stay strict. A column header or a summary may well arrive with an index that means nothing for it, and the present check deliberately lets those taps pass. Because the test compares against DataGridElement.Row alone, a group row with int.MinValue is also forwarded, even under All. Other negative indexes get no special treatment either; only the exact value int.MinValue counts, and I give it a named constant so the helper reads clearly.

Because the property is read afresh on every callback for an indexless row, a change applies from the next gesture onward. That raises one small question: changing it between a tap and its confirmation could let one through and stop the other. Each callback is judged on its own, so I see no state to repair, and setting it once when the object is created avoids the matter entirely. How the DataGridView itself treats int.MinValue in its confirmed, double and long tap handling still has to be checked before anyone decides that All would be a better default.

The comment in CellTap needs attention as well. It states as fixed fact that row taps with this index are dropped and that the other three gestures are forwarded, which holds only for the default once the filter can be changed. I replace it with a short remark that the filter decides, and keep the full rule on the property, where someone choosing a value will look for it.

Tests should pin the default first: with a fresh object, an indexless row is dropped by CellTap and forwarded by the other three callbacks with unchanged arguments. Then each flag set alone should stop its own callback and no other, with All stopping four and None stopping none. A last group should run under All and show that a row at index 0, and a header, group row and summary at int.MinValue, all still reach the grid. The flag each callback passes is the easiest thing to mix up, so the single-flag cases matter most.

@@ -18,6 +18,27 @@
 
 namespace DevExpress.Maui.DataGrid.Android.Internal
 {
+	/// <summary>
+	/// The tap gestures that the native grid reports through separate callbacks. The values can be
+	/// combined.
+	/// </summary>
+	[System.Flags]
+	public enum GridTapKinds
+	{
+		/// <summary>No gesture.</summary>
+		None = 0,
+		/// <summary>A tap reported through CellTap.</summary>
+		Tap = 1,
+		/// <summary>A tap reported through CellTapConfirmed.</summary>
+		TapConfirmed = 2,
+		/// <summary>A double tap reported through CellDoubleTap.</summary>
+		DoubleTap = 4,
+		/// <summary>A long press reported through CellLongPress.</summary>
+		LongPress = 8,
+		/// <summary>All four gestures.</summary>
+		All = Tap | TapConfirmed | DoubleTap | LongPress
+	}
+
 	public class GridAction : Java.Lang.Object, IGridAction
 	{
         /// <summary>
@@ -33,6 +54,29 @@
                 return DataGridElement.GroupRow;
             return DataGridElement.TotalSummary;
         }
+		/// <summary>
+		/// The visible index that is treated as "no row" when it arrives with a row tap.
+		/// </summary>
+		const int NoVisibleIndex = int.MinValue;
+
+		/// <summary>
+		/// The gestures for which a row tap that carries int.MinValue as its visible index is
+		/// dropped without reaching the grid. By default only CellTap is filtered. Gestures that
+		/// are left out are forwarded with the index as it arrived. Taps on elements other than
+		/// rows are never dropped.
+		/// </summary>
+		public GridTapKinds IndexlessRowTapFilter { get; set; } = GridTapKinds.Tap;
+
+		/// <summary>
+		/// Tells whether a gesture goes on to the grid. Only a row without a visible index can be
+		/// held back, and only if IndexlessRowTapFilter contains the gesture.
+		/// </summary>
+		bool ShouldForward(GridTapKinds gesture, DataGridElement element, int rowVisibleIndex) {
+			if(rowVisibleIndex != NoVisibleIndex || element != DataGridElement.Row)
+				return true;
+			return (IndexlessRowTapFilter & gesture) == GridTapKinds.None;
+		}
+
 		DataGridView GridControl { get;  }
 		Context Context { get; }
 		public GridAction(DataGridView gridControl, Context context) {
@@ -55,27 +99,35 @@
 		public void CellTap(GridElement gridElement, int rowVisibleIndex, int columnIndex)
 		{
 			var element = ToForms(gridElement);
-            // A row tap that carries int.MinValue as its visible index is dropped without reaching
-            // the grid. Taps on other elements with that index are still forwarded, and so are
-            // confirmed, double and long taps.
-            if(rowVisibleIndex == int.MinValue && element == DataGridElement.Row)
+            // IndexlessRowTapFilter decides, here and in the three callbacks below, whether a row
+            // tap without a visible index is dropped.
+            if(!ShouldForward(GridTapKinds.Tap, element, rowVisibleIndex))
                 return;
            GridControl.ElementTap(rowVisibleIndex, columnIndex, element);
 		}
 
 		public void CellTapConfirmed(GridElement gridElement, int rowVisibleIndex, int columnIndex)
 		{
-			GridControl.ElementTapConfirmed(rowVisibleIndex, columnIndex, ToForms(gridElement));
+			var element = ToForms(gridElement);
+			if(!ShouldForward(GridTapKinds.TapConfirmed, element, rowVisibleIndex))
+				return;
+			GridControl.ElementTapConfirmed(rowVisibleIndex, columnIndex, element);
 		}
 
 		public void CellDoubleTap(GridElement gridElement, int rowVisibleIndex, int columnIndex)
 		{
-			GridControl.ElementDoubleTap(rowVisibleIndex, columnIndex, ToForms(gridElement));
+			var element = ToForms(gridElement);
+			if(!ShouldForward(GridTapKinds.DoubleTap, element, rowVisibleIndex))
+				return;
+			GridControl.ElementDoubleTap(rowVisibleIndex, columnIndex, element);
 		}
 
 		public void CellLongPress(GridElement gridElement, int rowVisibleIndex, int columnIndex)
 		{
-			GridControl.ElementLongPress(rowVisibleIndex, columnIndex, ToForms(gridElement));
+			var element = ToForms(gridElement);
+			if(!ShouldForward(GridTapKinds.LongPress, element, rowVisibleIndex))
+				return;
+			GridControl.ElementLongPress(rowVisibleIndex, columnIndex, element);
 		}
 		public bool CanLoadMore() {
 			return GridControl.CanLoadMoreExecute();
